After a refresh, a child folder that still exists ends up as two different nodes: ChildrenFolders keeps the old one while Children gets a new one, so expansion and loaded contents no longer agree between them. Replaced nodes also stay subscribed to their models.

A refresh, including one caused by a status reset, should leave one node per child folder, shared by both lists. A surviving folder keeps its state but takes the parent's current menu and extension settings. A folder that failed to load gets a new node. Dropped nodes let go of their models. File nodes behave as today. The per-child settings, now spelled out six times, should live in one place.

The trouble sits in how a reload fills two lists from one set of model entries. LoadChildrenFolders builds a new node for every entry in _folder.ChildFolders and puts each one in both newChildren and groupChildren. It then merges twice: groupChildren against the current Children, and newChildren against the current ChildrenFolders. The two merges have different histories, so they can give different answers for the same folder.

On a refresh they always differ for a folder that survives. The comment on RefreshChildren says Children starts empty, so nothing in it can match and every entry comes through as a new node. ChildrenFolders still has its previous contents, so its merge keeps the old node. From then on, expanding or selecting the node in one list says nothing about the node in the other.

Take a parent whose ChildrenFolders is [A, B], with B expanded, and a reload in which the model reports C and then B. Today Children becomes [new C, new B], while ChildrenFolders becomes [old B, new C] after sorting. The new B is collapsed and unloaded, and the old B is still open. What I want is Children as [new C, old B] and ChildrenFolders as [old B, new C], with exactly one B between them.

There is a second cost. Init subscribes every node to its model's PropertyChanged, and CleanUp is the only thing here that removes that handler. In the example, A drops out without anyone calling CleanUp on it. If its model is still referenced somewhere, the dead node stays alive and keeps reacting to resets.

So I merge once and feed both lists from the result. MergeFolderNodes takes the current ChildrenFolders and the newly built nodes, matches them with the same URL comparer type the existing merge uses, and returns one list. Children receives a copy of those references in the model's order, and ChildrenFolders receives the list itself and is then sorted by name. Because unionChildren is a separate list, the sort does not disturb Children.

I considered feeding Children from the existing GetUpdatedItemList result for ChildrenFolders. That puts surviving nodes first and new ones after them, so Children would lose the order the model reports: the example would give B before C. It also says nothing about which nodes were discarded, and I need to know that in order to release them. Walking the reloaded nodes in order and looking each one up in a dictionary solves both. A HashSet with the same comparer drops repeated URLs among the reloaded nodes, so an entry reported twice still yields one node.

Keeping a node means keeping its model too, and that matters when the model has failed. Today Children shows a new node after a refresh even if the previous load ended in LoadError, and I do not want sharing to pin the error icon there. A current node with a non-empty LoadError is therefore not reusable, and the new node takes its place in both lists. If B had failed in the example, both lists would hold the new B. That changes ChildrenFolders, which holds on to the failed node today, but a refresh is exactly when a user expects another attempt.

A kept folder also keeps the contents it has already loaded. In Children this is a visible difference, since a new node would load again when opened. I accept it because ChildrenFolders already behaves this way and because losing the opened branch is the complaint. Callers that want the whole tree reread have RefreshChildrenRecursivly, which the file browser already calls; it probably descends through ChildrenFolders, so it will now update the nodes in Children as well.

The settings need care for the same reason. A new node gets the parent's current menu visibilities and ShowExtensions, while a kept one has whatever it was given earlier. If Children is to hold the kept node, that node must be brought up to date, or a changed setting would vanish from Children after a refresh. The nine shared visibilities are written out six times today, in the branches with and without graphics for files, recursive files and folders. A seventh copy for kept nodes would be the wrong direction, so CopySettingsTo holds the shared set and CopyFolderSettingsTo adds the four flags that only folders receive. CreateFileNode and CreateFolderNode then decide only between the constructor with graphics and the one without.

The reset handler would defeat all of this if left alone. On ResetLoadedStatus it calls LoadChildrenFolders without reload before RefreshChildren. If the model reports its folders as not loaded, that first call assigns only new nodes to ChildrenFolders, and the refresh then has no old nodes left to match. I take that call out and let RefreshChildren load the folders. The merge treats a null current list as having nothing to keep, so a folder whose children were never loaded still ends with a proper list. LoadChildrenFiles stays in the handler, because without it ChildrenFiles would be merged against nodes from before the reset, which is not what happens now.

I leave the file lists otherwise as they are. Children gets new file nodes on a refresh and ChildrenFiles keeps matching old ones, which looks like the same flaw. But a file node probably carries details read at load time, and reusing the old one in Children could show stale values there. That deserves its own decision, so files only gain the shared construction helper.

Releasing a discarded node has to reach further than the node itself, since any child folder nodes it has loaded hold their own subscriptions. CleanUpBranch goes down only where the model reports its folders as loaded, so discarding a node does not trigger a new load just to throw the result away, and then it calls CleanUp. CleanUp keeps its present meaning for the library code that calls it directly. A node still referenced elsewhere, for instance as the current selection, can still be used after release, but it no longer reacts to its model.

The merge collects discarded nodes as it goes instead of comparing lists afterwards. That covers failed nodes, repeated entries, new nodes that lose to a kept one, and old nodes whose URL is gone. It does not depend on how the node class defines equality, and it stays linear in a folder with many children.

Tests should pin down the shared identity first: after RefreshChildren, the B in Children and the B in ChildrenFolders are the same object, still expanded, with Children in model order. Others should cover a removed folder no longer responding to its model, a failed folder being replaced in both lists, a kept folder picking up a changed ShowExtensions, and a status reset that preserves a surviving node. One more should check that a refresh still gives Children new file nodes while ChildrenFiles keeps its matching ones.

@@ -3,8 +3,10 @@
  * files into child view models on demand. Each load first asks the model to load or reload its
  * children. It then builds one child view model per model entry, copying this node's menu-item
  * visibility flags and ShowExtensions, plus scheme-specific graphics from Graphics when present.
- * On reload, new entries are merged with the existing lists through URL comparers, so items that
- * are still present keep their old instances. Init subscribes to the model's PropertyChanged and
+ * On reload, new entries are merged with the existing lists through URL comparers. A child folder
+ * that is still present keeps its old instance in both Children and ChildrenFolders, unless it
+ * failed to load; folder nodes that drop out are detached from their models. Files keep their old
+ * instances in the file lists only. Init subscribes to the model's PropertyChanged and
  * to this node's own, so load errors, status resets and expansion change the icon, tooltip or
  * children; CleanUp removes both handlers.
  */
@@ -164,9 +166,10 @@
 
 		/// <summary>
 		/// Empties Children and the model's folder list, then reloads folders before files with
-		/// reload=true. Because Children starts empty, it ends as the new folders followed by the
-		/// new files. ChildrenFolders and ChildrenFiles are merged with their previous contents
-		/// through GetUpdatedItemList.
+		/// reload=true. Because Children starts empty, it ends as the reloaded folders followed by
+		/// the new files. The folders in Children are the same instances as in ChildrenFolders,
+		/// which MergeFolderNodes merges with its previous contents. ChildrenFiles is merged with
+		/// its previous contents through GetUpdatedItemList.
 		/// </summary>
 		public void RefreshChildren()
 		{
@@ -225,37 +228,7 @@
                 {
                     foreach (FileBrowserFileModel fileModel in _folder.ChildFiles)
                     {
-						FileBrowserFileViewModel fileVM;
-						
-						// Graphics are chosen by the scheme of this folder's Url, so this branch
-						// reads Url.Url.
-						if (Graphics != null)
-							fileVM = new FileBrowserFileViewModel(fileModel, this, Graphics.GetChildFileGraphics(UrlModel.UrlScheme(Url.Url)))
-							{
-								MenuItemDeleteTreeViewItemVisibility = MenuItemDeleteTreeViewItemVisibility,
-								MenuItemAddAsWatchFolderVisibility = MenuItemAddAsWatchFolderVisibility,
-								MenuItemAddAsDestinationFolderVisibility = MenuItemAddAsDestinationFolderVisibility,
-								MenuItemOpenInMediaPlayerVisibility = MenuItemOpenInMediaPlayerVisibility,
-								MenuItemOpenInExplorerVisibility = MenuItemOpenInExplorerVisibility,
-								MenuItemOpenInPreviewVisibility = MenuItemOpenInPreviewVisibility,
-								MenuItemAddAsSourceVisibility = MenuItemAddAsSourceVisibility,
-								MenuItemOrganizeVisibility = MenuItemOrganizeVisibility,
-								MenuItemSaveAsTreeViewItemVisibility = MenuItemSaveAsTreeViewItemVisibility
-							};
-						else
-							fileVM = new FileBrowserFileViewModel(fileModel, this)
-							{
-								MenuItemDeleteTreeViewItemVisibility = MenuItemDeleteTreeViewItemVisibility,
-								MenuItemAddAsWatchFolderVisibility = MenuItemAddAsWatchFolderVisibility,
-								MenuItemAddAsDestinationFolderVisibility = MenuItemAddAsDestinationFolderVisibility,
-								MenuItemOpenInMediaPlayerVisibility = MenuItemOpenInMediaPlayerVisibility,
-								MenuItemOpenInExplorerVisibility = MenuItemOpenInExplorerVisibility,
-								MenuItemOpenInPreviewVisibility = MenuItemOpenInPreviewVisibility,
-								MenuItemAddAsSourceVisibility = MenuItemAddAsSourceVisibility,
-								MenuItemOrganizeVisibility = MenuItemOrganizeVisibility,
-								MenuItemSaveAsTreeViewItemVisibility = MenuItemSaveAsTreeViewItemVisibility
-							};
-						fileVM.ShowExtensions = ShowExtensions;
+						FileBrowserFileViewModel fileVM = CreateFileNode(fileModel);
 
 						newChildren.Add(fileVM);
 						groupChildren.Add(fileVM);
@@ -281,37 +254,7 @@
                 {
                     foreach (FileBrowserFileModel fileModel in _folder.ChildFilesRecurse)
                     {
-						FileBrowserFileViewModel fileVM;
-						
-						if (Graphics != null)
-							fileVM = new FileBrowserFileViewModel(fileModel, this, Graphics.GetChildFileGraphics(UrlModel.UrlScheme(Url.Url)))
-							{
-								MenuItemDeleteTreeViewItemVisibility = MenuItemDeleteTreeViewItemVisibility,
-								MenuItemAddAsWatchFolderVisibility = MenuItemAddAsWatchFolderVisibility,
-								MenuItemAddAsDestinationFolderVisibility = MenuItemAddAsDestinationFolderVisibility,
-								MenuItemOpenInMediaPlayerVisibility = MenuItemOpenInMediaPlayerVisibility,
-								MenuItemOpenInExplorerVisibility = MenuItemOpenInExplorerVisibility,
-								MenuItemOpenInPreviewVisibility = MenuItemOpenInPreviewVisibility,
-								MenuItemAddAsSourceVisibility = MenuItemAddAsSourceVisibility,
-								MenuItemOrganizeVisibility = MenuItemOrganizeVisibility,
-								MenuItemSaveAsTreeViewItemVisibility = MenuItemSaveAsTreeViewItemVisibility
-							};
-						else
-							fileVM = new FileBrowserFileViewModel(fileModel, this)
-							{
-								MenuItemDeleteTreeViewItemVisibility = MenuItemDeleteTreeViewItemVisibility,
-								MenuItemAddAsWatchFolderVisibility = MenuItemAddAsWatchFolderVisibility,
-								MenuItemAddAsDestinationFolderVisibility = MenuItemAddAsDestinationFolderVisibility,
-								MenuItemOpenInMediaPlayerVisibility = MenuItemOpenInMediaPlayerVisibility,
-								MenuItemOpenInExplorerVisibility = MenuItemOpenInExplorerVisibility,
-								MenuItemOpenInPreviewVisibility = MenuItemOpenInPreviewVisibility,
-								MenuItemAddAsSourceVisibility = MenuItemAddAsSourceVisibility,
-								MenuItemOrganizeVisibility = MenuItemOrganizeVisibility,
-								MenuItemSaveAsTreeViewItemVisibility = MenuItemSaveAsTreeViewItemVisibility
-							};
-						fileVM.ShowExtensions = ShowExtensions;
-
-						newChildrenRecurse.Add(fileVM);
+						newChildrenRecurse.Add(CreateFileNode(fileModel));
                     }
                 }
 
@@ -320,6 +263,69 @@
 				ChildrenFilesRecurse = reload ? GetUpdatedItemList(ChildrenFilesRecurse, newChildrenRecurse) : newChildrenRecurse;
             }
         }
+
+		/// <summary>
+		/// Builds the node for one file entry. Graphics are chosen by the scheme of this folder's
+		/// Url, so Url.Url is read only when graphics are present.
+		/// </summary>
+		FileBrowserFileViewModel CreateFileNode(FileBrowserFileModel fileModel)
+		{
+			FileBrowserFileViewModel fileVM;
+
+			if (Graphics != null)
+				fileVM = new FileBrowserFileViewModel(fileModel, this, Graphics.GetChildFileGraphics(UrlModel.UrlScheme(Url.Url)));
+			else
+				fileVM = new FileBrowserFileViewModel(fileModel, this);
+
+			CopySettingsTo(fileVM);
+			return fileVM;
+		}
+
+		/// <summary>
+		/// Builds the node for one child folder, choosing graphics the same way as CreateFileNode.
+		/// </summary>
+		FileBrowserFolderViewModel CreateFolderNode(FileBrowserFolderModel subFolder)
+		{
+			FileBrowserFolderViewModel folderVM;
+
+			if (Graphics != null)
+				folderVM = new FileBrowserFolderViewModel(subFolder, this, Graphics.GetChildFolderGraphics(UrlModel.UrlScheme(Url.Url)));
+			else
+				folderVM = new FileBrowserFolderViewModel(subFolder, this);
+
+			CopyFolderSettingsTo(folderVM);
+			return folderVM;
+		}
+
+		/// <summary>
+		/// Copies the settings that file and folder children both take from this node.
+		/// </summary>
+		void CopySettingsTo(TreeViewItemViewModel child)
+		{
+			child.MenuItemDeleteTreeViewItemVisibility = MenuItemDeleteTreeViewItemVisibility;
+			child.MenuItemAddAsWatchFolderVisibility = MenuItemAddAsWatchFolderVisibility;
+			child.MenuItemAddAsDestinationFolderVisibility = MenuItemAddAsDestinationFolderVisibility;
+			child.MenuItemOpenInMediaPlayerVisibility = MenuItemOpenInMediaPlayerVisibility;
+			child.MenuItemOpenInExplorerVisibility = MenuItemOpenInExplorerVisibility;
+			child.MenuItemOpenInPreviewVisibility = MenuItemOpenInPreviewVisibility;
+			child.MenuItemAddAsSourceVisibility = MenuItemAddAsSourceVisibility;
+			child.MenuItemOrganizeVisibility = MenuItemOrganizeVisibility;
+			child.MenuItemSaveAsTreeViewItemVisibility = MenuItemSaveAsTreeViewItemVisibility;
+			child.ShowExtensions = ShowExtensions;
+		}
+
+		/// <summary>
+		/// Adds the four folder-specific flags to the shared settings; file children do not
+		/// receive them.
+		/// </summary>
+		void CopyFolderSettingsTo(FileBrowserFolderViewModel child)
+		{
+			CopySettingsTo(child);
+			child.MenuItemNewFolderVisibility = MenuItemNewFolderVisibility;
+			child.MenuItemDeleteFolderVisibility = MenuItemDeleteFolderVisibility;
+			child.MenuItemDeleteBookmarkVisibility = MenuItemDeleteBookmarkVisibility;
+			child.MenuItemRefreshVisibility = MenuItemRefreshVisibility;
+		}
 
         protected override void LoadChildrenFolders()
         {
@@ -347,55 +353,21 @@
 					if (_folder.ChildFolders != null)
 					{
 						List<TreeViewItemViewModel> unionChildren = new List<TreeViewItemViewModel>();
-						List<TreeViewItemViewModel> groupChildren = new List<TreeViewItemViewModel>();
 
 						foreach (FileBrowserFolderModel subFolder in _folder.ChildFolders)
 						{
-							FileBrowserFolderViewModel folderVM;
-							
-							if (Graphics != null)
-								folderVM = new FileBrowserFolderViewModel(subFolder, this, Graphics.GetChildFolderGraphics(UrlModel.UrlScheme(Url.Url)))
-								{
-									MenuItemDeleteTreeViewItemVisibility = MenuItemDeleteTreeViewItemVisibility,
-									MenuItemAddAsWatchFolderVisibility = MenuItemAddAsWatchFolderVisibility,
-									MenuItemAddAsDestinationFolderVisibility = MenuItemAddAsDestinationFolderVisibility,
-									MenuItemOpenInMediaPlayerVisibility = MenuItemOpenInMediaPlayerVisibility,
-									MenuItemOpenInExplorerVisibility = MenuItemOpenInExplorerVisibility,
-									MenuItemOpenInPreviewVisibility = MenuItemOpenInPreviewVisibility,
-									MenuItemAddAsSourceVisibility = MenuItemAddAsSourceVisibility,
-									MenuItemOrganizeVisibility = MenuItemOrganizeVisibility,
-									MenuItemSaveAsTreeViewItemVisibility = MenuItemSaveAsTreeViewItemVisibility
-								};
-							else
-								folderVM = new FileBrowserFolderViewModel(subFolder, this)
-								{
-									MenuItemDeleteTreeViewItemVisibility = MenuItemDeleteTreeViewItemVisibility,
-									MenuItemAddAsWatchFolderVisibility = MenuItemAddAsWatchFolderVisibility,
-									MenuItemAddAsDestinationFolderVisibility = MenuItemAddAsDestinationFolderVisibility,
-									MenuItemOpenInMediaPlayerVisibility = MenuItemOpenInMediaPlayerVisibility,
-									MenuItemOpenInExplorerVisibility = MenuItemOpenInExplorerVisibility,
-									MenuItemOpenInPreviewVisibility = MenuItemOpenInPreviewVisibility,
-									MenuItemAddAsSourceVisibility = MenuItemAddAsSourceVisibility,
-									MenuItemOrganizeVisibility = MenuItemOrganizeVisibility,
-									MenuItemSaveAsTreeViewItemVisibility = MenuItemSaveAsTreeViewItemVisibility
-								};
-
-							// These four folder-specific flags are copied only to child folders;
-							// the file children built in LoadChildrenFiles do not receive them.
-							folderVM.MenuItemNewFolderVisibility = MenuItemNewFolderVisibility;
-							folderVM.MenuItemDeleteFolderVisibility = MenuItemDeleteFolderVisibility;
-							folderVM.MenuItemDeleteBookmarkVisibility = MenuItemDeleteBookmarkVisibility;
-							folderVM.MenuItemRefreshVisibility = MenuItemRefreshVisibility;
-							
-							folderVM.ShowExtensions = ShowExtensions;
-							newChildren.Add(folderVM);
-							groupChildren.Add(folderVM);
+							newChildren.Add(CreateFolderNode(subFolder));
 						}
+
+						// Children and ChildrenFolders both take their folder nodes from this one
+						// list, so a folder is never represented by two different instances.
+						List<TreeViewItemViewModel> folderNodes = reload ? MergeFolderNodes(ChildrenFolders, newChildren) : newChildren;
+
 						unionChildren.AddRange(Children);
-						unionChildren.AddRange(reload ? GetUpdatedItemList(unionChildren, groupChildren) : groupChildren);
+						unionChildren.AddRange(folderNodes);
 						Children = unionChildren;
-						
-						ChildrenFolders = reload ? GetUpdatedItemList(ChildrenFolders, newChildren) : newChildren;
+
+						ChildrenFolders = folderNodes;
 						// Only ChildrenFolders is sorted by name. Children keeps the order in
 						// which it was built.
 						ChildrenFolders.Sort(new TreeViewItemViewModel.TreeViewItemNameComparer());
@@ -433,7 +405,8 @@
 			// refresh tree if the loaded status was reset
 			if (e.PropertyName == "ResetLoadedStatus")
 			{
-				LoadChildrenFolders();
+				// Folders are left to RefreshChildren. Loading them here first would fill
+				// ChildrenFolders with new nodes, and none of the old ones could be kept.
 				LoadChildrenFiles();
 				RefreshChildren();
 			}
@@ -487,6 +460,72 @@
 			var union = new List<FileBrowserFolderViewModel>(intersection.Union(reloadedItems, cmp));
 
 			return union;
+		}
+
+		/// <summary>
+		/// Returns one node per reloaded folder URL, in the order of reloadedNodes. A current node
+		/// with the same URL is kept, with this node's settings copied to it again, unless its
+		/// model holds a load error. Every node left out of the result is detached from its model.
+		/// Example: current [A, B] and reloaded [C, B2], where B2 shares B's URL, give [C, B]; A
+		/// and B2 are detached. A null current list means there is nothing to keep.
+		/// </summary>
+		List<TreeViewItemViewModel> MergeFolderNodes(List<TreeViewItemViewModel> currentNodes, List<TreeViewItemViewModel> reloadedNodes)
+		{
+			TreeViewItemViewModel.TreeViewItemViewModelUrlComparer cmp = new TreeViewItemViewModel.TreeViewItemViewModelUrlComparer();
+
+			var reusable = new Dictionary<TreeViewItemViewModel, FileBrowserFolderViewModel>(cmp);
+			var discarded = new List<FileBrowserFolderViewModel>();
+
+			if (currentNodes != null)
+			{
+				foreach (TreeViewItemViewModel node in currentNodes)
+				{
+					FileBrowserFolderViewModel currentVM = node as FileBrowserFolderViewModel;
+					if (currentVM == null)
+						continue;
+
+					// A failed folder is not reused, so a refresh gives it a new attempt.
+					if (!string.IsNullOrEmpty(currentVM._folder.LoadError) || reusable.ContainsKey(currentVM))
+						discarded.Add(currentVM);
+					else
+						reusable.Add(currentVM, currentVM);
+				}
+			}
+
+			var merged = new List<TreeViewItemViewModel>();
+			var seen = new HashSet<TreeViewItemViewModel>(cmp);
+
+			foreach (FileBrowserFolderViewModel reloadedVM in reloadedNodes)
+			{
+				if (!seen.Add(reloadedVM))
+				{
+					discarded.Add(reloadedVM);
+					continue;
+				}
+
+				FileBrowserFolderViewModel keptVM;
+				if (reusable.TryGetValue(reloadedVM, out keptVM))
+				{
+					reusable.Remove(reloadedVM);
+					CopyFolderSettingsTo(keptVM);
+					merged.Add(keptVM);
+					discarded.Add(reloadedVM);
+				}
+				else
+				{
+					merged.Add(reloadedVM);
+				}
+			}
+
+			// Whatever was not claimed above no longer exists in the reloaded folder.
+			discarded.AddRange(reusable.Values);
+
+			foreach (FileBrowserFolderViewModel discardedVM in discarded)
+			{
+				discardedVM.CleanUpBranch();
+			}
+
+			return merged;
 		}
 
 		/// <summary>
@@ -532,6 +571,29 @@
 			_folder.PropertyChanged -= new PropertyChangedEventHandler(_folder_PropertyChanged);
 			this.PropertyChanged -= new PropertyChangedEventHandler(FileBrowserFolderViewModel_PropertyChanged);
 		}
+
+		/// <summary>
+		/// Cleans up this node and the child folder nodes below it. Branches whose model has not
+		/// loaded its folders are not entered, so discarding a node does not start a load.
+		/// </summary>
+		void CleanUpBranch()
+		{
+			if (_folder.ChildenFoldersLoaded)
+			{
+				List<TreeViewItemViewModel> loadedFolders = ChildrenFolders;
+				if (loadedFolders != null)
+				{
+					foreach (TreeViewItemViewModel node in loadedFolders)
+					{
+						FileBrowserFolderViewModel folderVM = node as FileBrowserFolderViewModel;
+						if (folderVM != null)
+							folderVM.CleanUpBranch();
+					}
+				}
+			}
+
+			CleanUp();
+		}
         #endregion
 
 
